In TMode, the mode and its parameter cannot be held together: setting the angle or position destroys the mode, and setting the mode destroys the parameter. The combined 64-bit word should carry both at once, with the mode in its first four bytes as today and the parameter, in any of its forms, in the last four. The struct must stay eight bytes long.

TMode overlays a 64-bit word, RawModeAndParam, with a Mode and three forms of a parameter: RawParam, Pos and Theta. The name of the word says that it holds a mode and a parameter, and eight bytes is just enough for an Int32 plus one four-byte value. But every field has offset 0, so all four narrow fields land on the first four bytes, and the other half of the word is reachable only through RawModeAndParam. The summary above the struct describes that overlap faithfully, which makes it look intended, yet it means the struct can never hold what its widest field is named for.

Take a zeroed value on a little-endian machine, set Mode to 3 and then Theta to 1.0f. Under the present layout Theta's bits replace the mode, so Mode reads back as 1065353216 and the whole word is just that number; the 3 is gone. With the parameter at offset 4, Mode still reads 3, Theta reads 1.0f, and the word is 0x3F80000000000003. Reading goes wrong in the same way: given that word, the present Theta returns the tiny float whose bits are 3, while the new one returns 1.0f. Mode returns 3 in both cases.

I move RawParam, Pos and Theta to offset 4 and leave Mode where it is. They must keep overlapping each other, because they are alternative readings of one parameter and there is no room for more than one. Moving Mode to the upper half instead would also separate the two, but it would change the mode extracted from any raw word, and the order in the name RawModeAndParam points to mode first. Accessors that shift and mask would work too, but explicit offsets already do this job here, and turning fields into properties could break code that passes them by reference.

The size does not change: each parameter form is four bytes, so offset 4 ends exactly at byte 8, where RawModeAndParam ends. TModePosition is two UInt16 values and needs no change of its own; X16 falls on bytes 4 and 5 and Y16 on bytes 6 and 7. What does change for a caller is that RawParam no longer mirrors Mode, and writing one no longer disturbs the other. Any code that reads the mode through RawParam would have to use Mode, which still has to be checked, though such use is unlikely given the names. Both summaries describe the shared bytes, so they have to be rewritten with the layout.

A test should set Mode and then each parameter form, and again in the opposite order, and confirm that both survive. It should also load a raw word with different halves and check every field, confirm that X16 = 10 and Y16 = 20 give RawParam 1310730 on little-endian hardware, and pin the marshalled size at eight bytes.

@@ -672,11 +672,12 @@
     };
 
     /// <summary>
-    /// Every field sits at offset 0, so Mode, RawParam, Pos and Theta are four readings of the same
-    /// first four bytes, and RawModeAndParam covers those bytes plus four more. Writing one field
-    /// overwrites the others. On a little-endian machine, Mode = 3 reads as RawParam 3, Pos.X16 3
-    /// and Pos.Y16 0, while Theta = 1.0f reads as RawParam 1065353216. Bytes 4–7 can be reached
-    /// only through RawModeAndParam.
+    /// RawModeAndParam covers all eight bytes: Mode takes bytes 0–3 and the mode's parameter takes
+    /// bytes 4–7. RawParam, Pos and Theta are three readings of that one parameter, so writing one
+    /// of them overwrites the other two but leaves Mode unchanged, and writing Mode leaves the
+    /// parameter unchanged. On a little-endian machine, Mode = 3 and Theta = 1.0f read back as
+    /// RawParam 1065353216 and RawModeAndParam 0x3F80000000000003, so a mode and its parameter can
+    /// be copied or compared as one UInt64.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct TMode
@@ -685,16 +686,18 @@
         public System.UInt64 RawModeAndParam;
         [FieldOffset(0)]
         public System.Int32 Mode;
-        [FieldOffset(0)]
+        // The parameter follows Mode; its three forms share the same four bytes.
+        [FieldOffset(4)]
         public System.UInt32 RawParam;
-        [FieldOffset(0)]
+        [FieldOffset(4)]
         public TModePosition Pos;
-        [FieldOffset(0)]
+        [FieldOffset(4)]
         public System.Single Theta;
 
         /// <summary>
-        /// Two UInt16 values, four bytes in all, so Pos fits inside the bytes it shares with Mode;
-        /// on little-endian hardware X16 is the low half and Y16 the high half.
+        /// Two UInt16 values, four bytes in all, so Pos exactly fills the bytes it shares with
+        /// RawParam and Theta; on little-endian hardware X16 is the low half of RawParam and Y16
+        /// the high half.
         /// </summary>
         public struct TModePosition
         {
